Metafile pictures lose their content and physical size on the way in and out. Importing a WMF file works out where its 22-byte header ends, then compresses the original stream anyway. The stored EMU size assumes 12700 per unit whatever the source resolution, and the header we produce always says 96 units per inch and truncates large bounds. Loading an EMF record puts a WMF header in front of it, while creating an image from a WMF record gives it none.

Wanted: imports keep the bare metafile, its true length and real size; opened pictures match their format; WMF output has exactly one header describing that size. Records saved at 12700 per unit keep 96, and exported EMF bytes keep their leading header.

I start with the constructor that takes a stream, because the damage begins there. It reads the input into arrayData, recognises the placeable WMF key, sets offset to 22 and writes the remainder into contentStream. Then it calls PsZipCodec.Compress on stream, not on contentStream. The careful skipping therefore has no effect on Payload. The stream has also just been read, so unless Compress rewinds it, there is probably nothing left to compress; if it does rewind, the 22 bytes go into the payload. Neither outcome is what the offset is for.

The simplest repair is to copy the bytes after offset into an array and compress that, using the byte-array form of Compress that the recording constructor already uses. Whatever Compress does with a stream's position then stops mattering. Since arrayData becomes the only source of the payload, it has to be complete. The array is sized from stream.Length, yet the present read starts wherever the stream happens to stand and ignores the returned count. I set the position to zero and read until the array is full or the stream gives nothing more. PictureBase hands in a memory stream together with the image, so seeking is fine there.

dataSize follows from that. It currently counts the whole input, header included. Once the payload is bare, the honest uncompressed length is the length of what was compressed. For a 1022-byte placeable file that means 1000 instead of 1022. An EMF file, or a WMF without the key, keeps its full length because offset stays at zero. I leave SetUid working on the whole input, so the identifier of a fully read file does not move.

The second problem is size. Both constructors multiply the rectangle by 12700, which is right only when a unit is a point. A placeable WMF commonly uses far finer units. Take one with bounds 0,0,14400,7200 and 1440 units per inch, which is ten inches by five. The present lines store an emuWidth of 182880000, or 200 inches. GDI+ should report 1440 as the horizontal and vertical resolution of such a file, so dividing 914400 by that resolution gives 635 EMUs per unit, and the stored values become 9144000 and 4572000. Those are ten and five inches.

I could read the units per inch out of the placeable header by hand, but that would cover only one of the formats and would need a separate path for EMF. The metafile's own header object already offers Bounds, and its DpiX and DpiY belong to the same standard type, so one small method can serve both constructors. If the reported resolution is not positive, 12700 remains as the fallback. The product is calculated as a double and capped at the largest int, because the present integer multiplication overflows once a side passes 169093 units.

The recording constructor needs a little care. The rectangle it draws into may be smaller than the metafile's bounds by the time the fields are filled, and taking the EMU size from it would shrink the picture's real size as well. So the four bounds continue to come from rect, while the EMU size comes from the metafile's full bounds and resolution. For an ordinary 100 by 100 picture at 96 dpi the stored size goes from 1270000 to 952500 per side, which is what 100 units at 96 per inch actually measure.

On the way out, BuildHeader writes 96 as the units per inch regardless of the stored size. With the ten-inch example it would describe a picture 150 inches wide. The record already holds what is needed: its width in units and its width in EMUs give the units per inch, here 14400 times 914400 divided by 9144000, which is 1440. I derive the value instead of adding a field, because the record is a saved format and must not grow. The header has room for only one resolution, so I use the horizontal one.

Records saved earlier need an exception. Their EMU width is exactly 12700 times the unit width, which would come out as 72 and change the size of every one of them. That ratio says nothing about the source, so it keeps 96, and so does a record whose width or EMU width is not positive. The cost is that a genuine 72-unit metafile is indistinguishable from an old record and also gets 96, just as it does today. I prefer that to resizing existing pictures.

Then there is truncation. Bounds of 0,0,70000,35000 do not fit in 16-bit words: 70000 is written as 4464, and 35000 turns negative when read as a signed value. I scale the bounds and the units per inch by the same factor so that the ratio survives. Rounding a small units-per-inch value on its own could distort the size noticeably, so the factor is chosen to make that value whole. At 96 per inch the example becomes 32083 by 16042 at 44 per inch, about 729.2 inches wide, matching 70000 over 96. Only if the scaled value falls below one is the result clamped to one, and then the size cannot be represented exactly. Bounds that already fit are written unchanged.

The checksum currently mirrors each non-zero word written before it with its own XOR. Now that the written values are computed, keeping two lists of them in step invites mistakes, so I calculate it from the ten words already in the array. For bounds 0,0,100,100 at 96 per inch it is still 0x5771.

The opening paths disagree with each other. LoadMetafile prefixes the header for every record, so an EMF record starts with a WMF key, which probably cannot load and ends as null after logging. CreateImage prefixes nothing, so a bare WMF has no declared size. I give both the same stream: EMF content goes in as it is, and WMF content gets the header. The record's head Index tells the two apart, as the constructors set different values for them. Reading the content still happens outside the try block in LoadMetafile and inside it in CreateImage, so failures at that stage surface as they do now.

Payloads stored with their header still inside must also be considered. CreateImage can open such a payload today precisely because it adds nothing, and prefixing a second header would break it. Both opening paths and GetStreamBytes therefore check whether the content already begins with the key, and leave it alone if it does. The check also requires at least 22 bytes, so a short payload is never read past its end. That makes the promise of exactly one header hold for older WMF records too.

GetStreamBytes keeps a deliberate difference for EMF. ShapeXmlWriter wraps its bytes in a BitmapImage and registers the result as ImageFormat.Wmf, so it may well take the size from the leading header. Dropping that header for EMF could upset the caller, and the class has no conversion to real WMF bytes to offer instead. The layout therefore stays, with the header now carrying the derived resolution. Whether that consumer ought to treat EMF separately still has to be checked on its side.

A test should import a placeable WMF from a stream positioned at its end and confirm that GetImageData returns the file minus its first 22 bytes, that GetStreamBytes begins with one key and not two, and that the word at position 14 matches the source's units per inch. It should also cover an EMF loading through both paths, a payload that already carries a header, a saved record at 12700 per unit still giving 96, and the 70000 by 35000 case with its checksum. Writing an imported record and reading it back should preserve the size without altering the field layout.

@@ -2,8 +2,10 @@
  * Holds a picture as a deflate-compressed metafile plus the bounds, sizes and flags stored beside
  * it in the record. It can be built by copying another record, by re-recording a GDI+ Metafile
  * into a fresh EMF, or from raw file bytes. ReadRecordContent and WriteRecordContent use the same
- * field order. LoadMetafile and GetStreamBytes put a 22-byte header from BuildHeader in front of
- * the WriteTo output. WriteImageData and GetImageData undo the compression according to mode.
+ * field order. The payload holds the bare metafile; LoadMetafile and CreateImage put a 22-byte
+ * header from BuildHeader in front of WMF content only, and GetStreamBytes puts it in front of any
+ * content that does not carry one yet. The EMU size is the physical size of the source picture.
+ * WriteImageData and GetImageData undo the compression according to mode.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,16 @@
 
 internal class MetafileObject : ImageRecord2
 {
+	private const int EmfIndex = 61466;
+	private const int EmfLevel = 980;
+	private const int WmfIndex = 61467;
+	private const int WmfLevel = 534;
+	private const int PlaceableHeaderSize = 22;
+	private const int EmuPerInch = 914400;
+	// Used when a metafile reports no resolution. Older records were always stored at this rate.
+	private const int EmuPerUnit = 12700;
+	private const int DefaultUnitsPerInch = 96;
+
 	private int dataSize;
 	private int left;
 	private int top;
@@ -58,8 +70,8 @@
 	internal MetafileObject(Metafile metafile)
 	{
 		int id = 16;
-		this.GetHead().Index = 61466;
-		this.GetHead().Level = 980;
+		this.GetHead().Index = EmfIndex;
+		this.GetHead().Level = EmfLevel;
 
 		Rectangle rect = metafile.GetMetafileHeader().Bounds;
 		Bitmap bmp = null;
@@ -116,13 +128,9 @@
 		// payload.
 		SetUid(arrayData);
 		dataSize = arrayData.Length;
-		left = rect.Left;
-		top = rect.Top;
-		right = rect.Right;
-		bottom = rect.Bottom;
-		// One unit of the rectangle becomes 12700 EMUs, so a width of 100 is stored as 1270000.
-		emuWidth = rect.Width * 12700;
-		emuHeight = rect.Height * 12700;
+		// rect may have been reduced above. It gives the bounds only; the physical size still comes
+		// from the source metafile.
+		SetPictureSize(metafile, rect);
 		mode = MetafileMode.Deflate;
 		flags = 0xFE;
 	}
@@ -130,106 +138,95 @@
 	internal MetafileObject(Metafile metafile, Stream stream)
 	{
 		byte[] arrayData = new byte[stream.Length];
-		stream.Read(arrayData, 0, arrayData.Length);
+		// The array is sized for the whole stream, so reading starts at the beginning and goes on
+		// until the array is full.
+		stream.Position = 0;
+		int readLen = 0;
+		int count;
+		while (readLen < arrayData.Length
+			&& (count = stream.Read(arrayData, readLen, arrayData.Length - readLen)) > 0)
+		{
+			readLen += count;
+		}
 
 		int offset = 0;
 		// EMF data gets one Index/Level pair. Anything else is treated as WMF and gets the other
 		// pair.
 		if (ImageInfoReader.IsEmf(arrayData))
 		{
-			GetHead().Index = 61466;
-			GetHead().Level = 980;
+			GetHead().Index = EmfIndex;
+			GetHead().Level = EmfLevel;
 		}
 		else
 		{
-			this.GetHead().Index = 61467;
-			this.GetHead().Level = 534;
-			int placeableKey = EndianBinaryCodec.ReadUInt16At(arrayData, 0);
-			int placeableVal = EndianBinaryCodec.ReadUInt16At(arrayData, 2);
-			// A match with the same key that BuildHeader writes means the data starts with a
-			// 22-byte header, which offset skips.
-			if (placeableKey == 0xCDD7 && placeableVal == 0x9AC6)
+			this.GetHead().Index = WmfIndex;
+			this.GetHead().Level = WmfLevel;
+			// The header is rebuilt from the record on the way out, so it is not stored.
+			if (HasPlaceableHeader(arrayData))
 			{
-				offset = 22;
+				offset = PlaceableHeaderSize;
 			}
 		}
 
-		MemoryStream contentStream = new MemoryStream();
-		try
-		{
-			contentStream.Write(arrayData, offset, arrayData.Length - offset);
-			Payload = PsZipCodec.Compress(stream, PsZipMethod.Deflate);
-		}
-		finally
-		{
-			if (contentStream != null)
-			{
-				contentStream.Dispose();
-			}
-		}
-
-		// dataSize counts the whole input array, including any 22-byte header.
-		dataSize = arrayData.Length;
-		Rectangle picturePropVal = metafile.GetMetafileHeader().Bounds;
-		left = picturePropVal.Left;
-		top = picturePropVal.Top;
-		right = picturePropVal.Right;
-		bottom = picturePropVal.Bottom;
-		emuWidth = picturePropVal.Width * 12700;
-		emuHeight = picturePropVal.Height * 12700;
+		byte[] content = new byte[arrayData.Length - offset];
+		Array.Copy(arrayData, offset, content, 0, content.Length);
+		Payload = PsZipCodec.Compress(content, PsZipMethod.Deflate);
+
+		// dataSize counts the bytes that were compressed, without any 22-byte header.
+		dataSize = content.Length;
+		SetPictureSize(metafile, metafile.GetMetafileHeader().Bounds);
 		mode = MetafileMode.Deflate;
 		flags = 0xFE;
 		SetUid(arrayData);
 	}
 
 	/// <summary>
-	/// Builds a 22-byte header: the key, a zero word, the four bounds as 16-bit words, 96, two zero
-	/// words, and a checksum that XORs every earlier 16-bit word. Bounds wider than 16 bits are
-	/// truncated. With bounds 0,0,100,100, the checksum is 0x5711 ^ 100 ^ 100 ^ 96 = 0x5771.
+	/// Builds a 22-byte header: the key, a zero word, the four bounds as 16-bit words, the units per
+	/// inch, two zero words, and a checksum that XORs every earlier 16-bit word. Bounds too large
+	/// for a signed 16-bit word are scaled down together with the units per inch. With bounds
+	/// 0,0,100,100 at 96 units per inch, the checksum is 0x5711 ^ 100 ^ 100 ^ 96 = 0x5771.
 	/// </summary>
 	internal byte[] BuildHeader()
 	{
-		byte[] hdrArray = new byte[22];
-		ushort uCRCValue = 0;
+		byte[] hdrArray = new byte[PlaceableHeaderSize];
+		double unitsPerInch = GetUnitsPerInch();
+		double scale = GetHeaderScale(unitsPerInch);
+		int headerInch = (int)Math.Round(Math.Min(unitsPerInch * scale, ushort.MaxValue));
+
 		EndianBinaryCodec.WriteUInt32At(hdrArray, 0, 0x9AC6CDD7);
-		uCRCValue ^= 0xCDD7;
-		uCRCValue ^= 0x9AC6;
 		EndianBinaryCodec.WriteUInt16At(hdrArray, 4, 0);
-		EndianBinaryCodec.WriteUInt16At(hdrArray, 6, left);
-		uCRCValue ^= (ushort)left;
-		EndianBinaryCodec.WriteUInt16At(hdrArray, 8, top);
-		uCRCValue ^= (ushort)top;
-		EndianBinaryCodec.WriteUInt16At(hdrArray, 10, right);
-		uCRCValue ^= (ushort)right;
-		EndianBinaryCodec.WriteUInt16At(hdrArray, 12, bottom);
-		uCRCValue ^= (ushort)bottom;
-		EndianBinaryCodec.WriteUInt16At(hdrArray, 14, 96);
-		uCRCValue ^= 96;
+		EndianBinaryCodec.WriteUInt16At(hdrArray, 6, (int)Math.Round(left * scale));
+		EndianBinaryCodec.WriteUInt16At(hdrArray, 8, (int)Math.Round(top * scale));
+		EndianBinaryCodec.WriteUInt16At(hdrArray, 10, (int)Math.Round(right * scale));
+		EndianBinaryCodec.WriteUInt16At(hdrArray, 12, (int)Math.Round(bottom * scale));
+		EndianBinaryCodec.WriteUInt16At(hdrArray, 14, Math.Max(headerInch, 1));
 		EndianBinaryCodec.WriteUInt16At(hdrArray, 16, 0);
 		EndianBinaryCodec.WriteUInt16At(hdrArray, 18, 0);
+
+		// The checksum is taken from the words as written, so it always matches them.
+		ushort uCRCValue = 0;
+		for (int i = 0; i < 20; i += 2)
+		{
+			uCRCValue ^= (ushort)EndianBinaryCodec.ReadUInt16At(hdrArray, i);
+		}
 		EndianBinaryCodec.WriteUInt16At(hdrArray, 20, uCRCValue);
 		return hdrArray;
 	}
 
 	internal byte[] GetStreamBytes()
 	{
-		byte[] bytes = BuildHeader();
 		MemoryStream memStream = new MemoryStream();
-		memStream.Write(bytes, 0, bytes.Length);
-		// The header is written first, so the result is the header followed by the WriteTo output.
 		WriteTo(memStream);
-		return memStream.ToArray();
+		byte[] content = memStream.ToArray();
+		// Content stored with its own header is returned as it is, so there is never a second one.
+		// EMF content gets the header too, because callers take these bytes as WMF.
+		return HasPlaceableHeader(content) ? content : AddHeader(content);
 	}
 
 	internal Metafile LoadMetafile()
 	{
-		byte[] bytes = BuildHeader();
-		MemoryStream memStream = new MemoryStream();
-		memStream.Write(bytes, 0, bytes.Length);
-		WriteTo(memStream);
-		// The stream is rewound so that Metafile.FromStream reads from the header. A load failure
-		// is logged and yields null instead of an exception.
-		memStream.Position = 0;
+		MemoryStream memStream = OpenStandalone();
+		// A load failure is logged and yields null instead of an exception.
 		Metafile MetafileVal = null;
 		try
 		{
@@ -280,17 +277,14 @@
 	}
 
 	/// <summary>
-	/// sizeVal is not used. The metafile is built from the WriteTo output alone, without the
-	/// BuildHeader prefix, and any failure is logged and gives null.
+	/// sizeVal is not used. The metafile is built from the same bytes as in LoadMetafile, so WMF
+	/// content carries its header, and any failure is logged and gives null.
 	/// </summary>
 	internal override Image CreateImage(SizeF sizeVal)
 	{
 		try
 		{
-			MemoryStream memStream = new MemoryStream();
-			WriteTo(memStream);
-			memStream.Position = 0;
-			return new Metafile(memStream);
+			return new Metafile(OpenStandalone());
 		}
 		catch (Exception ex)
 		{
@@ -364,6 +358,89 @@
 		return nLen;
 	}
 
+	/// <summary>
+	/// Stores the given bounds and the physical size of the metafile. A width of 100 at 96 units per
+	/// inch is stored as 952500 EMUs.
+	/// </summary>
+	private void SetPictureSize(Metafile metafile, Rectangle bounds)
+	{
+		left = bounds.Left;
+		top = bounds.Top;
+		right = bounds.Right;
+		bottom = bounds.Bottom;
+		Rectangle fullRect = metafile.GetMetafileHeader().Bounds;
+		emuWidth = ToEmu(fullRect.Width, metafile.GetMetafileHeader().DpiX);
+		emuHeight = ToEmu(fullRect.Height, metafile.GetMetafileHeader().DpiY);
+	}
+
+	private static int ToEmu(int length, float dpi)
+	{
+		double emu = length * (dpi > 0 ? (double)EmuPerInch / dpi : EmuPerUnit);
+		return (int)Math.Min(Math.Round(emu), int.MaxValue);
+	}
+
+	private double GetUnitsPerInch()
+	{
+		long width = (long)right - left;
+		// A size at exactly 12700 EMUs per unit is how older records were stored whatever their
+		// resolution, so it says nothing about the source and the default applies.
+		if (width <= 0 || emuWidth <= 0 || emuWidth == width * EmuPerUnit)
+		{
+			return DefaultUnitsPerInch;
+		}
+		return (double)width * EmuPerInch / emuWidth;
+	}
+
+	/// <summary>
+	/// Gives the factor that fits all four bounds into signed 16-bit words, or 1 if they fit already.
+	/// </summary>
+	private double GetHeaderScale(double unitsPerInch)
+	{
+		long farthest = Math.Max(
+			Math.Max(Math.Abs((long)left), Math.Abs((long)top)),
+			Math.Max(Math.Abs((long)right), Math.Abs((long)bottom)));
+		if (farthest <= short.MaxValue)
+		{
+			return 1.0;
+		}
+		double scale = (double)short.MaxValue / farthest;
+		// Scaling to a whole number of units per inch keeps rounding from changing the size.
+		double wholeInch = Math.Floor(unitsPerInch * scale);
+		return wholeInch >= 1 ? wholeInch / unitsPerInch : scale;
+	}
+
+	private static bool HasPlaceableHeader(byte[] data)
+	{
+		// This is the same key that BuildHeader writes.
+		return data.Length >= PlaceableHeaderSize
+			&& EndianBinaryCodec.ReadUInt16At(data, 0) == 0xCDD7
+			&& EndianBinaryCodec.ReadUInt16At(data, 2) == 0x9AC6;
+	}
+
+	private byte[] AddHeader(byte[] content)
+	{
+		byte[] header = BuildHeader();
+		byte[] result = new byte[header.Length + content.Length];
+		Array.Copy(header, result, header.Length);
+		Array.Copy(content, 0, result, header.Length, content.Length);
+		return result;
+	}
+
+	/// <summary>
+	/// Opens the content as a metafile file of its own format: EMF as stored, WMF with one header.
+	/// </summary>
+	private MemoryStream OpenStandalone()
+	{
+		MemoryStream memStream = new MemoryStream();
+		WriteTo(memStream);
+		byte[] content = memStream.ToArray();
+		if (GetHead().Index == WmfIndex && !HasPlaceableHeader(content))
+		{
+			content = AddHeader(content);
+		}
+		return new MemoryStream(content);
+	}
+
 	internal MetafileMode Mode
 	{
 		get { return mode; }
